Refreshing a provider item's name from the provider dictionary silently does nothing when the item's id has no entry, so a stale name looks like a fresh one. Callers should be able to ask an item whether its provider is absent, without altering the item.

SetCorrectProviderNamesBy looks the item's Id up with TryGetValue and assigns Name only on a hit. On a miss it leaves the current name and returns void, so the caller learns nothing. That is reasonable for the refresh itself, because an old label is better than an empty one. The gap is that a menu item pointing at a provider that no longer exists cannot be told apart from one that has just been brought up to date.

Take a dictionary whose only entry is id 7 with the name "Alpha". An item with Id 7 named "provider" becomes "Alpha", while an item with Id 42 named "Old" stays "Old", and today both calls end the same way. With IsMissingFrom, the first item answers false and the second answers true, and the refresh gives the same names as before.

I considered having the refresh return a flag, but it is an override, so its return type is tied to the base class and to every other override. Remembering the outcome on the item is no better: the answer would go stale once the dictionary changes, and it would add state to the item. A separate question that takes the dictionary avoids both, and it can be asked before or after a refresh. PointMenu already offers its provider items as a list, so a caller can filter that list with it.

Provider999MenuItem derives from this class and has its own SetCorrectProviderNamesBy, probably because it is not an ordinary provider. It inherits the plain id check, so I make the method virtual in case it needs a different answer; whether it does still has to be checked. A null dictionary throws here, just as it does in the refresh. A test should pin down a present id, an absent id, and that asking leaves Name untouched.

@@ -2,7 +2,8 @@
  * Leaf menu item for a single provider, saved as an operator_id element with a name attribute. It
  * has no children, so its tree queries return false or null, and removal, child reading and child
  * writing do nothing. Its image always comes from the menu's shared theme folder. Its name can be
- * refreshed from a provider dictionary keyed by id.
+ * refreshed from a provider dictionary keyed by id. The item can also tell whether such a
+ * dictionary has no entry for it, in which case a refresh leaves its name as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,22 @@
 			return null;
 		}
 
+    // Tells whether the dictionary has no provider with this item's id. For such an item
+    // SetCorrectProviderNamesBy leaves the current name, possibly a stale one, in place.
+    // Neither the item nor the dictionary is changed.
+    // Virtual, because a subclass may stand for something that is never listed among the
+    // providers and may need to answer differently.
+    public virtual Boolean IsMissingFrom(Dictionary<Int32, Provider> providers)
+    {
+      return ( !providers.ContainsKey ( Id ) );
+    }
+
     public override void SetCorrectProviderNamesBy(Dictionary<Int32, Provider> providers)
     {
       Provider provider;
 
       // Items whose id is not in the dictionary keep their current name.
+      // IsMissingFrom lets the caller find them.
       if (providers.TryGetValue ( Id, out provider ) )
       {
         Name = ( provider.Name );
